The season summary map always opens with a 500 mile radius around its centre, whatever the season looked like. Someone who only visits nearby grounds gets their pins squashed together, and a far-off away trip can start off screen. The opening view should fit the season's visits, staying at a sensible regional zoom when they are all very close. A season without mapped visits should open as it does now.

The opening view of the map is built from lastConfirmedVisit and a literal Distance.FromMiles(500). Nothing about the season's visits feeds into that radius, so it is wrong in both directions. A season spent within one region is drawn at a scale where the pins sit almost on top of each other, while a ground more than 500 miles from the centre can fall outside the opening view, even though TotalPins still counts it. The radius has to come from the visits themselves.

I keep the centre where it is and change only the radius. Centring on the middle of all the pins would give a tighter frame, but the map evidently opens on the latest visit on purpose, and moving it would be a second change of behaviour nobody asked for. So I take the great-circle distance from the centre to each mapped visit, keep the largest, and add ten percent so that the furthest pin is not on the very edge. I still go through FromCenterAndRadius and FromMiles, which are already in use here. The distance is worked out with plain Math calls in miles, as a small private helper next to the existing unit conversions. A simple difference in degrees would be shorter, but it misjudges east-west distances away from the equator and breaks across the date line, which the haversine form handles.

Take a centre at latitude 51.5, longitude 0, and one other visit at 53.5, 0. They are about 138 miles apart. Today the radius is 500; with the new calculation it is about 152, so the two pins separate clearly. If the other visit is at 41.5, 0 instead, it is about 691 miles away, beyond the present 500, and the new radius becomes about 760, which brings it into the opening view.

Two cases need their own answer. A season with a single visit, or several at the same ground, has a furthest distance of zero, which would zoom in absurdly far, so I hold the radius at no less than 25 miles. A season with no mapped visits has nothing to measure, and the centre is then probably just the default position, so it keeps the 500 mile radius. For visits on opposite sides of the world the radius gets very large; the map library probably limits the resulting span itself, but that still has to be checked on a device.

The constructor's parameters do not change, so StatsViewModel goes on creating this view model exactly as it does today. The comment that promises a 500 mile radius stops being true and has to be reworded. Tests should pin down the radius of MapSpanSource for no visits, for one visit, for the 152 and 760 mile examples within a small tolerance, and for a pair either side of the date line, where the short way round must be used.

@@ -174,9 +174,9 @@
             // TotalPins is a plain property computed once, so it does not follow later changes to
             // the collection.
             TotalPins = _locations.Count();
-            // The span shows a 500 mile radius around the centre chosen above.
+            // The span is sized to reach the visit furthest from the centre chosen above.
             MapSpanSource = Xamarin.Forms.BetterMaps.MapSpan.FromCenterAndRadius(lastConfirmedVisit,
-                                                                                Xamarin.Forms.BetterMaps.Distance.FromMiles(500));
+                                                                                Xamarin.Forms.BetterMaps.Distance.FromMiles(GetMapRadiusInMiles(lastConfirmedVisit)));
 
 
             
@@ -263,6 +263,34 @@
             // Same rounding as ConvertToMiles: 25500 meters is 25.5 km and becomes 26, while 24500
             // becomes 24.
             return Convert.ToInt32(meters / 1000);
+        }
+
+        private double GetMapRadiusInMiles(Xamarin.Forms.BetterMaps.Position centre)
+        {
+            // With no visits there is nothing to fit, so the map opens on a wide 500 mile radius.
+            if (!_seasonStats.MappedVisits.Any())
+            {
+                return 500;
+            }
+
+            var furthest = _seasonStats.MappedVisits
+                                            .Max(mp => DistanceInMiles(centre.Latitude, centre.Longitude, mp.Lat, mp.Long));
+
+            // Ten percent extra keeps the furthest pin off the edge, and the 25 mile minimum stops
+            // a single ground from zooming in too far.
+            return Math.Max(furthest * 1.1, 25);
+        }
+
+        private double DistanceInMiles(double fromLat, double fromLong, double toLat, double toLong)
+        {
+            // Haversine great-circle distance, using a mean earth radius of 3958.8 miles.
+            const double toRadians = Math.PI / 180;
+            var sinLat = Math.Sin((toLat - fromLat) * toRadians / 2);
+            var sinLong = Math.Sin((toLong - fromLong) * toRadians / 2);
+            var a = sinLat * sinLat
+                    + Math.Cos(fromLat * toRadians) * Math.Cos(toLat * toRadians) * sinLong * sinLong;
+
+            return 2 * 3958.8 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
         public List<DataPoint> MatchHistory
